While a transition report builds, the dialog gives no overall picture. With a folder of several procedure sets, the procedure bar gets a new maximum for each set but never goes back to the start, so it can sit full through later sets. Nothing says how much of the whole job is done or how long it may still take.

Please make the procedure bar start over with each set, and have the window caption show the overall percentage, the current set and procedure where there are several, and a rough time left. 100% should appear only once the report is really built.

The dialog has three progress handlers, one for each level of the work: doc versions, procedures and transitions. Each one steps its own bar and pumps the message loop. None of them puts the levels together, so a user watching a folder with several sets sees three bars moving at different speeds and has to guess what they amount to. For a long build, the useful questions are how far the whole job is and whether it is worth waiting for, and the present code answers neither.

One bar is also plainly misleading. rpt_DocVersionProcessed assigns pbProcs.Maximum from rpt.ProcedureCount and then steps pbVersions, but it leaves pbProcs.Value alone. rpt_ProcedureProcessed, by contrast, sets pbTrans.Value to 0 before it gives the transition bar its new maximum. The procedure level has simply missed the restart that the transition level gets.

Take a folder with two sets of four procedures each, and suppose the bar steps by one. During the first set pbProcs goes from 0 to 4. When the second set begins, the maximum is assigned 4 again and the value is still 4, so every further PerformStep leaves it at 4 and the bar stays full throughout the second set. If the second set had ten procedures instead, the bar would start it at 4 of 10 and fill up after six. Setting the value to 0 before the maximum makes the bar run from empty to full in both cases.

For the overall figure I want a nested share: the sets before the current one, plus the share of the current set, which is itself the procedures before the current one plus the share of the current procedure, which is transitions done over transitions expected. One small function, LevelShare, can serve all three levels, and BuildShare chains it from the inside out. In the example above, in the second procedure of the second set with 5 of 10 transitions done, the procedure share is 0.5, the set share is 1.5 / 4 = 0.375, and the whole is 1.375 / 2 = 0.6875. The caption then starts with "68%, set 2 of 2, procedure 2 of 4", where today it does not change at all.

I considered reading these figures from the bars, since they already hold values and maximums. That ties the arithmetic to each bar's Step, which is a designer setting, and to the cap at Maximum, which hides any surplus steps. Plain counters that move once per event are easier to reason about, so the bars stay purely visual and the counters feed the caption.

The formula rests on when the events arrive. The handlers suggest that the set and procedure events come at the start of their item: the procedure handler empties the transition bar and sizes it for the transitions to follow, and the set handler sizes the procedure bar in the same spirit. The transition event probably comes after each finished transition. So setIndex and procIndex count the item in hand, and transDone counts completed ones. This should be confirmed against PDFTransitionReport, because an event raised at the end of its item would shift the percentage by up to one item at that level.

Callers open the dialog in two ways, with a folder or with a procedure, and neither call has to change. A single procedure needs no set or procedure position, so the counters default to item 1 of 1 on both of those levels and only transTotal is filled in Load. For a folder, Load sets setTotal and puts procIndex at 0, because no procedure has begun. With one doc version the set counter stays at 1; with several it also starts at 0 and waits for the first set event.

Empty levels need a decision, because a division by a zero total would otherwise spoil the number. A procedure without transitions has nothing left to do once it begins, so LevelShare returns 1 for a total of zero, and the next procedure carries on from the same figure. A set without procedures works the same way. An index of zero gives 0, which covers the time before the first event. The result is also held at 1 at most, in case more events arrive than the count promised.

The last transition is not the end of the job, since the document probably still has to be completed and written after it. I therefore hold the running percentage at 99 and write 100% only after the whole branch in tmrReportStart_Tick has finished. For a procedure with three transitions the caption goes 0%, 33%, 66%, 99% and then 100%. It follows that a procedure without transitions shows 99% from the start, which is honest enough: no countable work remains, only the build itself.

Time left comes from a Stopwatch, and System.Diagnostics is already imported. Elapsed time multiplied by the remaining share and divided by the done share is crude, since procedures differ in size, so the wording stays rough: "under a minute left" below sixty seconds, otherwise whole minutes rounded up. At a share of 0.6875 after 330 seconds, the estimate is 150 seconds, which reads as "about 3 min left". Very early figures would jump wildly, so nothing is shown until five seconds have passed and at least 5% is done. That lower bound also keeps the division safe.

The caption is the right place because it needs no new control and no layout work. The procedure constructor hides panels and shrinks the form, so an extra label would have to fit every one of those layouts. A caption also has a chance of being read when the window is covered or minimised, if the dialog has a taskbar button. That is why the percentage comes first and the usual title last: a shortened caption still shows the number. The original title is read in Load, so anything a caller sets before showing the dialog is kept.

The transition handler can fire very often, and assigning a window title each time to the same string is wasted work. SetCaption compares first and assigns only when the text differs. The handlers update the caption before they call Application.DoEvents, so the new text and the stepped bar reach the screen together. The message pumping itself stays as it is, and so does the way the finish timer is armed.

I keep the branches in tmrReportStart_Tick separate. They subscribe to different events depending on what was chosen, and folding them together could make a handler run where it does not run today. Starting the clock ahead of the branches and stopping it after them covers all three without touching the subscriptions. If the build throws, the 100% line is never reached, so the caption does not claim a finished report.

A test should pin the arithmetic first: 0 before the first set event, 0.6875 for the example above, no backward movement when a new procedure or set begins, and a sensible result for totals of zero. By hand, I would run a folder with two sets and check that the procedure bar empties at the second one, then a folder with a single set, where the caption should name procedures but no set. Finally, a single procedure should show a percentage without any position, and reach 100% only just before the dialog closes.

@@ -2,7 +2,8 @@
  * Builds a transition report PDF for either a folder or a single procedure and shows its progress
  * on up to three bars. The constructors pick which panels stay visible, Load creates the
  * PDFTransitionReport and sets the first bar maximums, and a start timer then runs the build.
- * During the build, the report's events drive the bars, pumping the message loop each time. A
+ * During the build, the report's events drive the bars and the caption, which shows the overall
+ * percentage, the position and a rough time left, pumping the message loop each time. A
  * finish timer closes the dialog and opens the PDF written under the user's Personal folder.
  */
 using System;
@@ -30,6 +31,27 @@
         /// Filled only on the folder path, with the doc versions collected by LoadDocVersionList.
         /// </summary>
         private List<DocVersionInfo> lstDocVersions;
+        /// <summary>
+        /// The caption as it stood before the build; progress is put in front of it.
+        /// </summary>
+        private string baseCaption;
+        private Stopwatch buildClock = new Stopwatch();
+        /// <summary>
+        /// Position of the build, kept apart from the bars, whose values depend on their step and
+        /// stop at their maximum. The set and procedure indexes count the item in hand, transDone
+        /// counts finished transitions. The defaults fit a single procedure.
+        /// </summary>
+        private int setTotal = 1;
+        private int setIndex = 1;
+        private int procTotal = 1;
+        private int procIndex = 1;
+        private int transTotal = 0;
+        private int transDone = 0;
+        /// <summary>
+        /// No time left is shown before both of these are reached; earlier estimates jump about.
+        /// </summary>
+        private const double estimateMinShare = 0.05;
+        private const double estimateMinSeconds = 5.0;
 
         public dlgTransitionReport(FolderInfo fi)
         {
@@ -56,6 +78,7 @@
         }
         private void dlgTransitionReport_Load(object sender, EventArgs e)
         {
+            baseCaption = this.Text;
             if (folderInfo != null)
             {
                 rpt = new PDFTransitionReport(folderInfo, Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\WELDAZA\\TransitionReport.pdf");
@@ -63,10 +86,19 @@
                 
                 // With one doc version its procedure count is known up front; otherwise procedure
                 // maximums are set per set in rpt_DocVersionProcessed.
+                setTotal = lstDocVersions.Count;
+                procIndex = 0;
                 if (lstDocVersions.Count == 1)
+                {
                     pbProcs.Maximum = lstDocVersions[0].Procedures.Count;
+                    procTotal = pbProcs.Maximum;
+                }
                 else
+                {
                     pbVersions.Maximum = lstDocVersions.Count;
+                    // No set has begun until the first rpt_DocVersionProcessed.
+                    setIndex = 0;
+                }
                 
                 // Load only arms the timer, so the build starts from the message loop after Load
                 // returns.
@@ -83,6 +115,7 @@
                 // For one procedure, the transition count is available as soon as the report is
                 // constructed.
                 pbTrans.Maximum = rpt.TransitionInfoCount;
+                transTotal = rpt.TransitionInfoCount;
                 tmrReportStart.Enabled = true;
             }
         }
@@ -101,9 +134,59 @@
                     LoadDocVersionList(fiTmp);
             }
         }
+        /// <summary>
+        /// Share of one level that is done, from 0 to 1: the items before the current one plus
+        /// currentShare of the current one. A level without items counts as done.
+        /// </summary>
+        private static double LevelShare(int current, int total, double currentShare)
+        {
+            if (total <= 0) return 1.0;
+            if (current <= 0) return 0.0;
+            return Math.Min(1.0, (current - 1 + currentShare) / total);
+        }
+        /// <summary>
+        /// Share of the whole build that is done, nested from transitions up to sets.
+        /// </summary>
+        private double BuildShare()
+        {
+            double transShare = LevelShare(transDone, transTotal, 1.0);
+            double procShare = LevelShare(procIndex, procTotal, transShare);
+            return LevelShare(setIndex, setTotal, procShare);
+        }
+        private string TimeLeftText(double share)
+        {
+            double elapsed = buildClock.Elapsed.TotalSeconds;
+            if (share < estimateMinShare || elapsed < estimateMinSeconds)
+                return "";
+            double secondsLeft = elapsed * (1.0 - share) / share;
+            if (secondsLeft < 60.0)
+                return ", under a minute left";
+            return string.Format(", about {0} min left", (int)Math.Ceiling(secondsLeft / 60.0));
+        }
+        private void ShowProgress()
+        {
+            double share = BuildShare();
+            // The report is only complete once the build returns, so 100 is left to that moment.
+            int percent = Math.Min(99, (int)(share * 100.0));
+            string position = "";
+            if (setTotal > 1 && setIndex > 0)
+                position += string.Format(", set {0} of {1}", setIndex, setTotal);
+            if (procTotal > 1 && procIndex > 0)
+                position += string.Format(", procedure {0} of {1}", procIndex, procTotal);
+            SetCaption(percent.ToString() + "%" + position + TimeLeftText(share));
+        }
+        private void SetCaption(string progress)
+        {
+            // Progress comes first so that a shortened caption still shows it.
+            string caption = progress + " - " + baseCaption;
+            if (this.Text != caption)
+                this.Text = caption;
+        }
         private void rpt_TransitionProcessed(object sender, EventArgs args)
         {
             pbTrans.PerformStep();
+            transDone++;
+            ShowProgress();
             // The build runs on the UI thread, so DoEvents is what lets the bars repaint
             // mid-build.
             Application.DoEvents();
@@ -113,6 +196,8 @@
         {
             // Disabled first so the tick fires only once.
             tmrReportStart.Enabled = false;
+            buildClock.Start();
+            ShowProgress();
 
             if (folderInfo != null)
             {
@@ -148,14 +233,21 @@
                 rpt.TransitionProcessed -= new TransitionReportEvent(rpt_TransitionProcessed);
                 tmrReportFinish.Enabled = true;
             }
+            buildClock.Stop();
+            SetCaption("100%");
         }
 
         private void rpt_DocVersionProcessed(object sender, EventArgs args)
         {
-            // Each new procedure set resets the procedure bar's maximum to the report's current
+            // The procedure bar restarts for each procedure set, sized to the report's current
             // ProcedureCount.
+            pbProcs.Value = 0;
             pbProcs.Maximum = rpt.ProcedureCount;
             pbVersions.PerformStep();
+            setIndex++;
+            procIndex = 0;
+            procTotal = rpt.ProcedureCount;
+            ShowProgress();
             Application.DoEvents();
         }
 
@@ -166,6 +258,10 @@
             pbTrans.Value = 0;
             pbTrans.Maximum = rpt.TransitionInfoCount;
             pbProcs.PerformStep();
+            procIndex++;
+            transDone = 0;
+            transTotal = rpt.TransitionInfoCount;
+            ShowProgress();
             Application.DoEvents();
         }
 
